When the connection to the O365 AD service breaks, ReadFromService does not recover reliably. The first error after a drop is retried on the same broken channel, so that caller fails even though a working channel is built straight afterwards. When several callers hit the fault together, each rebuilds, and one can close the channel another has just obtained. Every rebuild also leaves its channel factory open, and a failed rebuild leaves a closed channel behind for good. A broken channel should be replaced once, before the retry, with everything it held released, also on Dispose. An operation must still run at most twice.

ReadFromService hands one static channel to every caller and promises one retry with a reconnect. The reconnect only happens when the exception itself is a CommunicationObjectFaultedException. That exception is what WCF raises when someone uses a channel that is already faulted; it is not what the call that breaks the channel usually sees. That call tends to get a plain CommunicationException or something close to it, and it lands in the general catch.

Take a call with retry true whose connection drops midway. Under the present lines Body throws a CommunicationException, the general catch logs "Retrying..." and calls ReadFromService(Body, false) on the same _service. That channel is now faulted, so the second attempt throws CommunicationObjectFaultedException. The first catch disposes, builds a new channel, sees retry false and rethrows. The caller fails, and the good channel it paid for goes to whoever comes next. The comment in the general catch even describes this sequence for a timeout.

What I want is for the first failure to look at the state of the channel it used, not only at the exception type. If the channel is faulted, it is replaced before the retry. In the same example the first attempt still throws CommunicationException, but the channel reports Faulted, a replacement is put in place, and the second attempt runs on that. If the service is reachable again the caller gets its result.

The second weakness is concurrency. Suppose callers A and B both fail on channel C1. A runs Dispose and sets _service to C2, then starts its second attempt. B now reaches its own Dispose, which reads _service again and therefore closes C2, and then stores C3. A is on its last attempt, on a channel closed under it, and fails for no reason of its own. The cause is that the present code never remembers which channel a caller failed on.

So ReadFromService has to capture the connection before it runs Body, and pass that same object when it asks for a replacement. ReplaceConnection compares it with the current one under a lock. In the example A swaps C1 for C2; B then finds that the current connection is no longer C1, returns at once and retries on C2. One fault gives one rebuild, however many callers notice it.

The third weakness is the factory. CreateService makes a new ChannelFactory on each call and returns only the channel, as its own comment says, so nothing can close the factory afterwards. Each reconnect strands one more. I keep the factory and the channel together in a small private class, ServiceConnection, which shuts down the channel first and the factory second. The order matters, because closing a factory also closes the channels it made, and a faulted channel is better dealt with beforehand.

An alternative is to keep a single factory for the life of the process and only call CreateChannel again. That would be shorter, but a rebuild today constructs the factory anew, from the named endpoint or from a binding and address, and a factory can itself end up unusable. Building the pair afresh keeps what a reconnect does now and simply gives the old pair an owner.

I also considered a lock around the whole of ReadFromService. It would remove the race, but it would make every directory read wait for every other one, and a slow call would stall them all. Only the swap needs protecting. Reads of the current connection go without the lock, so the field is volatile. The lock is held while the new connection is built, which is the point: other callers that failed on the same channel should wait for the result.

The order inside the replacement is deliberate too. The new connection is stored first, and only then is the old one shut down, outside the lock. A caller who is just about to use the old channel may find it already aborted and get an ObjectDisposedException or similar. It goes to the general catch, the channel state is no longer Faulted, and the plain retry picks up the current connection, which is the replacement. If shutdown came first, as it does now, that retry could meet the dead channel again.

Building can fail as well, for instance on a bad setting. At present Dispose has already closed the channel by then, and _service keeps pointing at it. Later calls get an error about a closed object, not a faulted one, so no one ever rebuilds. With the new order the faulted connection stays current when CreateService throws, and the next caller meets the fault and tries again. The creation error still reaches the caller whose rebuild failed. If CreateChannel throws, the fresh factory is aborted there, since no one else has a reference to it.

On the last attempt I leave the general catch as it is: with retry false the exception goes straight out and nothing is rebuilt. Rebuilding there could replace a useful error with a creation error. If that attempt faulted the channel, the next caller gets CommunicationObjectFaultedException, replaces it and retries. The dedicated catch for that exception keeps its rule of replacing even when retry is false and then rethrowing. No path runs Body more than twice, so an operation is not repeated more than it is now. The callers I know of, which read GetLastUpdated and GetEntities with retry true, only fetch data and benefit directly.

An error that leaves the channel healthy, such as a fault message returned by the service, still gets its single retry on the same channel with the same "Retrying..." log line. Replacing the channel there would cost a reconnect and fix nothing.

The public Dispose keeps its signature and still does not put a new connection in place, so calls made after it continue to fail as they do today. It does now release the factory along with the channel. It takes the lock just long enough to read the current connection, so a replacement in progress finishes first and the new one is the one that gets closed. The close logic becomes CloseOrAbort, taking the object as a parameter, so channel and factory share it. It returns early for an object already closed or closing, so a Dispose that overlaps a replacement does no harm.

A test needs a service host it can stop and start. The first case should break the connection during a call and check that the same ReadFromService call succeeds once the host is back, with the delegate run exactly twice and given two different channels. The second should fault the channel, release several callers together, and check that they all finish on one and the same new channel. A third should throw an ordinary exception from the delegate and check that both attempts receive the same channel, which pins that healthy channels are not replaced.

@@ -4,8 +4,9 @@
  * under user impersonation only to decide whether the service runs on this machine. CreateService
  * then creates the channel, over the named-pipe endpoint when local and over the TCP binding
  * otherwise. ReadFromService passes the shared channel to the caller's delegate and retries once
- * on failure, rebuilding the channel first when it is faulted. Dispose closes or aborts the
- * channel.
+ * on failure, replacing the channel first when it is faulted. Callers that fail on the same
+ * channel share one replacement. The channel and its factory are kept together and are closed or
+ * aborted together, both on replacement and in Dispose.
  */
 using System;
 using System.Net;
@@ -48,14 +49,14 @@
                 f.Close();
                 // Must come after the _isLocal assignment, because CreateService picks the
                 // endpoint from it.
-                _service = CreateService();
-            }
-        }
-
-        private static IO365ActiveDirectoryService CreateService()
+                _connection = CreateService();
+            }
+        }
+
+        private static ServiceConnection CreateService()
         {
             ChannelFactory<IO365ActiveDirectoryService> f;
-            // The factory is not kept, only the channel it creates.
+            // The factory is kept with the channel it creates, so both can be released together.
             if (_isLocal)
                 f = new ChannelFactory<IO365ActiveDirectoryService>("NamedPipe_O365AD");
             else
@@ -65,13 +66,62 @@
                 string uri = WCFHelper.GetAddressConfiguration("Talnelio.O365ActiveDirectory.ServiceAndDataContract.IO365ActiveDirectoryService", groupName);
                 f = new ChannelFactory<IO365ActiveDirectoryService>(binding, uri);
             }
-            return f.CreateChannel();
+            try
+            {
+                return new ServiceConnection(f, f.CreateChannel());
+            }
+            catch
+            {
+                // Nobody else knows this factory yet, so it has to be released here.
+                f.Abort();
+                throw;
+            }
         }
         #endregion Ctor
 
         static readonly bool _isLocal = false;
 
-        static IO365ActiveDirectoryService _service;
+        // Guards the replacement of _connection. It is never held while a caller's operation runs.
+        static readonly object _connectionLock = new object();
+
+        // Volatile because ReadFromService reads it without taking the lock.
+        static volatile ServiceConnection _connection;
+
+        /// <summary>
+        /// A channel together with the factory that created it
+        /// </summary>
+        private sealed class ServiceConnection
+        {
+            private readonly ChannelFactory<IO365ActiveDirectoryService> _factory;
+            private readonly IO365ActiveDirectoryService _channel;
+
+            public ServiceConnection(ChannelFactory<IO365ActiveDirectoryService> factory, IO365ActiveDirectoryService channel)
+            {
+                _factory = factory;
+                _channel = channel;
+            }
+
+            public IO365ActiveDirectoryService Channel
+            {
+                get { return _channel; }
+            }
+
+            public bool IsFaulted
+            {
+                get
+                {
+                    var channel = _channel as ICommunicationObject;
+                    return channel != null && channel.State == CommunicationState.Faulted;
+                }
+            }
+
+            public void ShutDown()
+            {
+                // The channel goes first, because closing the factory also closes its channels.
+                CloseOrAbort(_channel as ICommunicationObject);
+                CloseOrAbort(_factory);
+            }
+        }
 
         static private bool IsTargetMachineLocal(string host)
         {
@@ -110,12 +160,29 @@
             return false;
         }
 
-        #region Public Methods
-        public static void Dispose()
-        {
-            // A channel that is not a communication object is left alone. _service itself is not
-            // reset here, so a caller that disposes must replace it.
-            var service = _service as ICommunicationObject;
+        /// <summary>
+        /// Replaces the given connection, unless another caller has already done so
+        /// </summary>
+        private static void ReplaceConnection(ServiceConnection faulted)
+        {
+            lock (_connectionLock)
+            {
+                if (!ReferenceEquals(_connection, faulted))
+                    return;
+                // If this throws, the faulted connection stays current and the next caller that
+                // fails on it tries again.
+                _connection = CreateService();
+            }
+            // Only now, so that a caller failing on the old channel already finds the new one.
+            faulted.ShutDown();
+        }
+
+        /// <summary>
+        /// Closes a channel or factory, or aborts it when it is faulted
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject service)
+        {
+            // A channel that is not a communication object arrives as null and is left alone.
             if (service == null)
                 return;
 
@@ -144,6 +211,19 @@
                 Log.DebugWrite(typeof(O365ADServiceClient).Name, e, "Problem closing service");
             }
         }
+
+        #region Public Methods
+        public static void Dispose()
+        {
+            ServiceConnection connection;
+            // The lock lets a replacement in progress finish, so the newest connection is closed.
+            lock (_connectionLock)
+            {
+                connection = _connection;
+            }
+            // _connection itself is not reset here, so later calls fail on the closed channel.
+            connection.ShutDown();
+        }
         #endregion Public Methods
 
         /// <summary>
@@ -153,34 +233,39 @@
         /// <param name="Body"></param>
         public static T ReadFromService<T>(Func<IO365ActiveDirectoryService, T> Body, bool retry = true)
         {
-            try
-            {
-                // Every call shares the same static channel.
-                return Body(_service);
+            // Every call shares the same static connection. It is remembered here so that a failure
+            // replaces the connection it happened on and not a newer one.
+            ServiceConnection connection = _connection;
+            try
+            {
+                return Body(connection.Channel);
             }
             catch (CommunicationObjectFaultedException ex)
             {
-                // A faulted channel is always rebuilt, even on the last attempt, so the next
+                // A faulted channel is always replaced, even on the last attempt, so the next
                 // caller starts fresh. With retry false the original exception is then rethrown.
                 Log.DebugWrite(typeof(O365ADServiceClient).Name, ex, "In faulty stating. Aborting and retrying");
-                Dispose();
-                _service = CreateService();
+                ReplaceConnection(connection);
                 if (!retry)
                     throw;
                 return ReadFromService(Body, false);
             }
             catch (Exception ex)
             {
-                // Other errors retry once on the same channel without rebuilding it, and a second
-                // failure propagates unchanged. For example, a timeout followed by a
-                // faulted-channel error rebuilds the channel and then rethrows.
-                if (retry)
-                {
+                // A second failure propagates unchanged.
+                if (!retry)
+                    throw;
+
+                // The call that breaks the channel gets some other error, so the channel state
+                // decides whether the retry needs a new channel.
+                if (connection.IsFaulted)
+                {
+                    Log.DebugWrite(typeof(O365ADServiceClient).Name, ex, "Channel faulted during the call. Reconnecting and retrying");
+                    ReplaceConnection(connection);
+                }
+                else
                     Log.DebugWrite(typeof(O365ADServiceClient).Name, ex, "Retrying...");
-                    return ReadFromService(Body, false);
-                }
-                else
-                    throw;
+                return ReadFromService(Body, false);
             }
         }
     }
